The texts for the skill and item lists are only stored as fragments: an ending for the skill list heading, an ending for the item confirm prompt, and three limit templates with a marker where the number goes. Any screen that shows one has to assemble it and must know the marker, the joining order and when to show なし. We want the finished heading, confirm prompt and combined skill limit text, with one limit per line, to be available ready-made beside the fragments, so the wording cannot drift between screens. Existing constants must keep their names and values.

The texts here come in pieces. SKILL_LIST_TITLE_TEXT is のスキル, which only makes sense after a name. ITEM_LIST_USE_TECT begins with a space and ends in a question, so it needs an item name in front of it. The three limit texts carry the marker [値], which has to be swapped for a number before anyone can read them. The class offers the parts and the comments explain how they fit, but nothing in these lines does the fitting.

That leaves the rules with whoever reads the constants. A screen that shows a skill's limits has to know that SKILL_LIST_LIMIT_NUM_REPLACE is the marker, pick the right template, decide which limits apply, and fall back to SKILL_LIST_LIMIT_NONE_TEXT when none do. Two screens can easily answer those questions differently, and forgetting the replacement puts a raw [値] in front of the player. The pieces and the rules for joining them belong together, so I want the joining to live in this class.

The smallest answer would be one helper that replaces the marker in a given template. It would hide the marker but leave the harder part outside: which limits to list, in what order, and when to say なし. I prefer one method that takes the use count, the cool time and the active turns and returns the whole text. The heading and the prompt each get a short method of their own, since they are plain concatenations whose only rule is that the name comes first.

Turning the templates into string.Format patterns is another option, and I reject it. They are public constants with a documented marker, and other code probably replaces that marker itself; changing the marker would break such code quietly, because the constants would still compile. So every existing constant keeps its name and value, including the odd spellings ITEM_LIST_USE_TECT and ITME_LIST_HAVE_TEXT, and the new methods are built on top of them.

Take a skill with 3 uses, a cool time of 2 and no turn limit. Today the class gives 使用回数：[値]回 and クールタイム：[値]ターン, and the caller does the rest. With SkillLimitText(3, 2, 0) the result is 使用回数：3回, a line break, then クールタイム：2ターン, with no line about active turns. SkillLimitText(0, 0, 0) gives なし. For an item called やくそう, ItemUseText returns やくそう を使用しますか？ with the existing space kept between name and question.

The meaning of zero needs care. I treat 0 or less as "this limit does not apply", because a template filled with 0 or a negative number would read as nonsense for a skill's definition. The consequence is that the method is meant for a skill's configured limits and not for uses left: a spent skill passed as 0 would lose its count line. I state the rule in the summary so a caller does not find it by surprise. A null name simply yields the ending alone, as C# concatenation does, and I see no reason to add more.

Several limits can apply at once, so the joined text needs a separator, and none exists among the constants. I add SKILL_LIST_LIMIT_SEPARATOR as a line break, next to the templates, because each template already reads as a complete label and value. Whether the text area on the skill screen is tall enough for three lines still has to be checked in the scene; if it is not, that constant is the only thing to alter here. Gathering the parts in a List<string> before joining avoids a stray break at either end.

The filter and the marker replacement are the same for all three limits, so they go into one private method, AddLimit, at the end of the class. That keeps the public method down to the order of the limits and the なし fallback. The opening comment also needs attention: it says every member is a public const, which stops being true once there are methods. I reword it so that the claim covers the values and the methods are described separately.

Tests should pin the strings exactly. The useful cases are each limit alone, all three together in the order count, cool time, turn, the first and last without the middle one, and all zero giving なし. A negative value should behave like zero. One check that no result ever contains [値] guards against a template whose marker no longer matches SKILL_LIST_LIMIT_NUM_REPLACE. The heading and the prompt need one case each, the prompt mainly to hold on to the space.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants for the base scenes: scene-change codes, slash-separated object paths for
- * the skill and item list screens, and the Japanese texts those lists show. Every member is a
- * public const, so readers get the values fixed at compile time.
+ * the skill and item list screens, and the Japanese texts those lists show. Every value is a
+ * public const, so readers get it fixed at compile time. The static methods join those texts with
+ * a name or numbers, so the finished wording is made here and not in each screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         //スキルリスト
         public const string SKILL_LIST_NOT_USE = "スキルを習得していません";
         public const string SKILL_LIST_TITLE_TEXT = "のスキル";
+        /// <summary>
+        /// Heading of the skill list: the player's name followed by SKILL_LIST_TITLE_TEXT.
+        /// </summary>
+        public static string SkillListTitle(string playerName)
+        {
+            return playerName + SKILL_LIST_TITLE_TEXT;
+        }
+
         public const string SKILL_LIST_LIMIT_NONE_TEXT = "なし";
         /// <summary>
         /// Each of the three limit texts below holds this marker once; substituting 3 for it turns
@@ -60,6 +69,24 @@
         public const string SKILL_LIST_LIMIT_COUNT_TEXT = "使用回数：[値]回";
         public const string SKILL_LIST_LIMIT_CT_TEXT = "クールタイム：[値]ターン";
         public const string SKILL_LIST_LIMIT_TURN_TEXT = "有効ターン：[値]ターン";
+        public const string SKILL_LIST_LIMIT_SEPARATOR = "\n";
+        /// <summary>
+        /// All limits of one skill, in the order count, cool time, turn. A value of 0 or less means
+        /// that the limit does not apply, and it is left out; if none applies the result is なし.
+        /// </summary>
+        public static string SkillLimitText(int useCount, int coolTime, int activeTurn)
+        {
+            List<string> limits = new List<string>();
+            AddLimit(limits, SKILL_LIST_LIMIT_COUNT_TEXT, useCount);
+            AddLimit(limits, SKILL_LIST_LIMIT_CT_TEXT, coolTime);
+            AddLimit(limits, SKILL_LIST_LIMIT_TURN_TEXT, activeTurn);
+
+            if (limits.Count == 0)
+            {
+                return SKILL_LIST_LIMIT_NONE_TEXT;
+            }
+            return string.Join(SKILL_LIST_LIMIT_SEPARATOR, limits.ToArray());
+        }
 
         //アイテム
         public const string ITEM_LIST_NOT_USE = "アイテムを所持していません";
@@ -68,6 +95,14 @@
         /// prompt.
         /// </summary>
         public const string ITEM_LIST_USE_TECT = " を使用しますか？";
+        /// <summary>
+        /// Confirm prompt for using an item: the item's name followed by ITEM_LIST_USE_TECT.
+        /// </summary>
+        public static string ItemUseText(string itemName)
+        {
+            return itemName + ITEM_LIST_USE_TECT;
+        }
+
         public const string ITEM_LIST_INIT_TEXT = "どうぐを選択してください";
         public const string ITME_LIST_HAVE_TEXT = "所持数";
         public const  string ITME_LIST_COUNT_INF_TEXT = "こわれない";
@@ -75,6 +110,17 @@
         //メニューのスキルの座標
         public const float SKILL_LIST_MENU_POS_X = -66.2f;
 
+        /// <summary>
+        /// Adds the limit text with its marker replaced by the value, or nothing for 0 or less.
+        /// </summary>
+        private static void AddLimit(List<string> limits, string text, int value)
+        {
+            if (value > 0)
+            {
+                limits.Add(text.Replace(SKILL_LIST_LIMIT_NUM_REPLACE, value.ToString()));
+            }
+        }
+
         
 
     }
